Long entries in the floor area list of this panel cannot be read in full. The combo box has a fixed width, the opened list is no wider than the box, and the selected text is cut off with no way to see the rest. Entries that differ only towards the end therefore look the same. The opened list should be wide enough for its longest entry as far as the screen allows, and pointing at a cut-off selection should show the full text. If the panel gets more or less width, the group box and list should follow. At the present size, short entries should look as they do now.

The combo box cboNutzflaeche is the only control on this panel that takes input, so a user has to read its entries correctly before the three read-only boxes mean anything. It is a DropDownList at a fixed position with a size of 256 by 21, and nothing in its setup adjusts that width to what the list contains. A DropDownList gives no caret and no scrolling inside the closed box, so text that does not fit is simply lost.

There are three causes. DropDownWidth is never set, so the opened list falls back on the width of the box. There is no ToolTip, so the closed box has no second way to show its selection. Neither gb nor cboNutzflaeche sets Anchor, so both keep the default of top and left, and extra width given to the panel ends up as empty space on the right.

I know that ctlFoerderVorlage_4 derives from this class and implements IViewerVorlage. The entries are probably filled in there, so their length is not something this class can assume. That is also why I want the solution here: this class owns the combo box and its layout, and it can measure whatever the list holds at the moment it matters, without asking the derived class to call anything.

The simplest alternative would be a larger fixed width. It only moves the limit, though, and it would make the panel bigger in every host even when all entries are short. Measuring once in the constructor does not work either, because the list is still empty when InitializeComponent returns. I therefore measure in the DropDown event, which is raised just before the list appears, and start from zero each time. A list that later holds shorter entries then becomes narrow again instead of keeping an old width.

For the measurement I pass each item through GetItemText, because it respects DisplayMember and returns the text the user actually sees, even for bound objects. TextRenderer.MeasureText with the font of the combo box suits the way a standard combo box draws its text. I add NoPrefix so that an ampersand counts as a visible character, and SingleLine because an entry takes one row. If XComboBox draws its items itself with extra indentation, the result could be slightly too small; that is probably not the case, but it still has to be checked.

The opened list needs a little more than the text. I add the border on both sides, and the width of a vertical scroll bar when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest entry. Then I limit the result to the space between the left edge of the combo box and the right edge of the working area of its screen. The last step takes the maximum of that and the width of the combo box, so the opened list never gets narrower than the box, even if the panel hangs partly over the edge of the screen.

As an example, take five entries, the longest measuring 320 pixels, with the default MaxDropDownItems of 8 and a border of 1 pixel. Today the list opens 256 pixels wide and cuts that entry off. With the new calculation it needs 322 pixels and opens at that width, provided there is room. If the combo box starts at x = 1640 on a working area that ends at 1920, the limit is 280, and the list opens 280 pixels wide. If the longest entry measures 150 pixels, the need is 152, the maximum is 256, and the list looks the same as now.

For the closed box I compare the measured text with the width left after the drop-down button and the 3D border. With a 17-pixel scroll bar, which has the same width as the button, and a 2-pixel border, that leaves 235 of the 256 pixels. The 320-pixel entry therefore gets a tooltip with its full text, while the 150-pixel entry gets an empty string, which means no tooltip. I do not want a tooltip that merely repeats what is already readable.

The tooltip text is refreshed in MouseEnter, so it is current however the selection was made, including from code in a derived class. That leaves the case where the pointer already rests on the box while the user picks another entry. SelectionChangeCommitted covers it, and I read SelectedItem there because Text may still hold the previous value at that point. I prefer this event to SelectedIndexChanged, because the latter also fires while the list is being filled or bound, when nobody needs a hint.

The ToolTip is a component rather than a control, so it does not belong in any Controls collection. I create it with the components container, which until now stays null. The container therefore has to be created first in InitializeComponent, and the tooltip belongs to it from then on, so it is released together with the container.

For the layout I anchor gb and cboNutzflaeche to the top, left and right. If the panel becomes 100 pixels wider, both grow by 100 and the combo box reaches 356 pixels; at its designed width nothing moves. A host that already gives the panel a different width will notice this, because the group box then follows that width instead of keeping its own. That is intended, and I leave the bottom edge unanchored so that extra height does not stretch the frame.

The new field, the helpers and the handlers are all private. A derived class that already has a handler named cboNutzflaeche_DropDown therefore keeps compiling without a hiding warning, and its own subscriptions run as well. Two habits in a derived class would interfere: filling the list only in its own DropDown handler, which runs after this one, or setting DropDownWidth itself, which is now recalculated on opening. Both are unlikely, but ctlFoerderVorlage_4 should be checked for them.

Some comments have to change too. The file header says that nothing here handles events, which stops being true, and the remark that the fields are protected has to be restricted to the controls, since the tooltip is private. The code in InitializeComponent keeps the form the designer writes, with the Anchor cast and the handlers attached at the end of the control's block, so the designer can still load the control.

A test should fill the combo box with one long and several short entries, open it and check that DropDownWidth is at least the measured width of the long one, then replace the entries with short ones and expect the width of the box again. It should also cover an empty list and no selection, where the width stays that of the box and the hint is empty. A bound list with DisplayMember is worth a case of its own, and so is a panel placed close to the right edge of the screen. Finally, widening the panel should widen gb and cboNutzflaeche by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Lays out a panel with a drop-down list over three read-only numeric boxes for floor area in m²,
- * loan amount and initial monthly rate, all in one group box. Nothing here fills the list, sets
- * the boxes or handles events; the class only builds the controls and disposes its container.
+ * loan amount and initial monthly rate, all in one group box. Nothing here fills the list or sets
+ * the boxes; the class builds the controls and disposes its container. The only events it handles
+ * are those of the list, to keep entries readable that are wider than the combo box.
  */
 using System.Windows.Forms;
 
@@ -11,12 +12,17 @@
 
 namespace BriraFen.Wohnbau.Foerderungen.Syverex.Gui.Controls
 {
+	/// <summary>
+	/// Layout of the panel. The group box and the list follow the width of the control. The opened
+	/// list is as wide as its longest entry needs, and a selected entry that does not fit into the
+	/// closed combo box is shown in full as a tooltip.
+	/// </summary>
 	public class ctlFoerderVorlage_4_vo : Client.Common.Controls.ctlBaseClass
 	{
 		#region Private & protected class members
 
 		/// <summary>
-		/// The fields are protected, so derived classes can reach them; only cboNutzflaeche takes
+		/// The controls are protected, so derived classes can reach them; only cboNutzflaeche takes
 		/// input, since the three boxes are read-only and skip tab stops.
 		/// </summary>
 		protected System.Windows.Forms.GroupBox gb;
@@ -28,6 +34,10 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbNutzflaeche;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbm2;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbNutzflaeche;
+		/// <summary>
+		/// Shows the full text of the selected entry when cboNutzflaeche cuts it off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttAuswahl;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -63,6 +73,103 @@
 		}	// end of protected override void Dispose(bool disposing) 
 		#endregion		// end of Constructor / Destructor
 
+		#region Display of long list entries
+		/// <summary>
+		///		Width in pixels that the text of an entry needs in the font of cboNutzflaeche
+		/// </summary>
+		/// <param name="item">Entry of cboNutzflaeche</param>
+		private int MeasureEntry(object item)
+		{
+			// GetItemText respects DisplayMember, so bound objects count with their visible text.
+			string text = this.cboNutzflaeche.GetItemText(item);
+
+			// NoPrefix, because the combo box shows an ampersand as a normal character.
+			return System.Windows.Forms.TextRenderer.MeasureText(
+				text,
+				this.cboNutzflaeche.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix |
+				System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+		}	// end of private int MeasureEntry(object item)
+
+		/// <summary>
+		///		Width for the opened list: enough for the longest entry, but not beyond the right
+		///		edge of the screen and never less than the combo box itself
+		/// </summary>
+		private int GetListWidth()
+		{
+			int width = 0;
+			foreach(object item in this.cboNutzflaeche.Items)
+			{
+				width = System.Math.Max(width, MeasureEntry(item));
+			}
+
+			width += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+			if(this.cboNutzflaeche.Items.Count > this.cboNutzflaeche.MaxDropDownItems)
+			{
+				// The scroll bar would otherwise cover the end of the longest entry.
+				width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			System.Drawing.Rectangle box =
+				this.cboNutzflaeche.RectangleToScreen(this.cboNutzflaeche.ClientRectangle);
+			System.Drawing.Rectangle screen =
+				System.Windows.Forms.Screen.FromControl(this.cboNutzflaeche).WorkingArea;
+			width = System.Math.Min(width, screen.Right - box.Left);
+
+			return System.Math.Max(width, this.cboNutzflaeche.Width);
+		}	// end of private int GetListWidth()
+
+		/// <summary>
+		///		Full text of the selected entry if the closed combo box cuts it off, otherwise an
+		///		empty string
+		/// </summary>
+		private string GetSelectionHint()
+		{
+			// SelectedItem instead of Text: during SelectionChangeCommitted, Text may still hold
+			// the previous entry.
+			object item = this.cboNutzflaeche.SelectedItem;
+			if(item == null)
+			{
+				return "";
+			}
+
+			// The drop-down button is as wide as a vertical scroll bar.
+			int available = this.cboNutzflaeche.Width
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+				- 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+			if(MeasureEntry(item) <= available)
+			{
+				return "";
+			}
+			return this.cboNutzflaeche.GetItemText(item);
+		}	// end of private string GetSelectionHint()
+
+		/// <summary>
+		///		Fits the list to its current entries just before it opens
+		/// </summary>
+		private void cboNutzflaeche_DropDown(object sender, System.EventArgs e)
+		{
+			this.cboNutzflaeche.DropDownWidth = GetListWidth();
+		}	// end of private void cboNutzflaeche_DropDown(object sender, System.EventArgs e)
+
+		/// <summary>
+		///		Updates the tooltip, whichever way the entry was selected
+		/// </summary>
+		private void cboNutzflaeche_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.ttAuswahl.SetToolTip(this.cboNutzflaeche, GetSelectionHint());
+		}	// end of private void cboNutzflaeche_MouseEnter(object sender, System.EventArgs e)
+
+		/// <summary>
+		///		Updates the tooltip when the user selects while the pointer stays on the combo box
+		/// </summary>
+		private void cboNutzflaeche_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			this.ttAuswahl.SetToolTip(this.cboNutzflaeche, GetSelectionHint());
+		}	// end of private void cboNutzflaeche_SelectionChangeCommitted(object sender, System.EventArgs e)
+		#endregion		// end of Display of long list entries
+
 		#region Component Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -70,6 +177,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gb = new System.Windows.Forms.GroupBox();
 			this.lbm2 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
@@ -79,11 +187,14 @@
 			this.tbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.cboNutzflaeche = new BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox();
+			this.ttAuswahl = new System.Windows.Forms.ToolTip(this.components);
 			this.gb.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gb
 			// 
+			this.gb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gb.Controls.Add(this.lbm2);
 			this.gb.Controls.Add(this.tbNutzflaeche);
 			this.gb.Controls.Add(this.lbNutzflaeche);
@@ -214,11 +325,16 @@
 			// 
 			// cboNutzflaeche
 			// 
+			this.cboNutzflaeche.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cboNutzflaeche.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboNutzflaeche.Location = new System.Drawing.Point(10, 24);
 			this.cboNutzflaeche.Name = "cboNutzflaeche";
 			this.cboNutzflaeche.Size = new System.Drawing.Size(256, 21);
 			this.cboNutzflaeche.TabIndex = 1;
+			this.cboNutzflaeche.DropDown += new System.EventHandler(this.cboNutzflaeche_DropDown);
+			this.cboNutzflaeche.MouseEnter += new System.EventHandler(this.cboNutzflaeche_MouseEnter);
+			this.cboNutzflaeche.SelectionChangeCommitted += new System.EventHandler(this.cboNutzflaeche_SelectionChangeCommitted);
 			// 
 			// ctlFoerderVorlage_4_vo
 			//
